The Rise of Empire rank requests take a page number, but each successful reply throws away the rows already held, so a window can only ever show one page. Callers should be able to ask for a further page to be added below the rows they already have, for both the current and the last-event ranking. A player who moves between pages must not be listed twice; the newer row wins. The player's own record must survive a page that does not carry it. Requests made as they are today must behave exactly as before.

Both rank requests accept page and pagesize, which suggests that a caller can walk through a long ranking. The reply side does not support that. When nRst1 is 0, each handler first calls RankList.Clear and replaces my_rank_data with a fresh ActivityDevelopRankPlayer, and only then decodes the rows. Whatever page was requested, RankList ends up holding that page alone. The window calls GetHistoryRank with page 0 and loops over RankList.Count, so one page is all it can ever draw.

The cause is that the handler has no idea what the caller wanted. The request knows the page, but nothing carries the intent to the reply. The class already has a pattern for exactly this: show_win remembers the flag from the last GetStatus call until its reply arrives. I follow it and let the two rank requests take an optional append argument, stored in a field that the matching handler reads.

I considered treating any page above 0 as an append, which would need no new argument. That would change what an existing call with a later page gives, since such a call replaces the list today, and a window with previous and next buttons would rightly rely on that. An argument defaulting to false keeps both styles possible, and a two-argument call such as the window's still compiles and still starts the list over.

I use two fields, append_current and append_history, instead of one. If a current-rank request and a last-event request are both waiting, a single field would hold only the later choice, and the first reply would be handled with the wrong one. Two overlapping requests of the same kind still share a field, so the later call decides for both. That is the limit show_win already has, and I accept it here.

With append set, the handler skips both the clearing and the reset of my_rank_data. The second matters as much as the first. The player's own record is only recognised when the first row's nAccountID2 matches the local account, and a later page may well not start with it. Resetting would then leave nRank1 at 0, and the rank item would fall back to drawing local player data although the real rank was known a moment earlier. If the later page does start with the own record, the existing check takes it and my_rank_data is refreshed. The comment saying that the record otherwise stays a default has to mention the append case, because it would no longer be true on its own.

Ranks can shift between two requests, so a player from the end of page 0 can turn up again on page 1. Plain adding would list that account twice. I put the handling in one small helper, AddRankRow, because both handlers need the same rule. When appending, it drops any held row with the same account and then adds the new one at the end. Overwriting the old row in place would be shorter, but a player who fell several ranks would then sit among better-ranked rows. Moving the row to the end follows the order in which the server sends the page.

Take a page size of 3 and no own record in front. Page 0 brings accounts 11, 12, 13, and page 1 brings 13, 14, 15 because 13 has slipped. Under the present lines RankList holds 13, 14, 15 after the second reply, and 11 and 12 are gone. With append true it holds 11, 12, 13, 14, 15, where 13 is the newer record. With append left out it still holds 13, 14, 15.

An appended page with no rows is the natural end of the ranking. Today such a reply empties the list and resets the own record; with append both stay as they are, and the window is still told to redraw. A reply with a nonzero nRst1 does not enter the block at all, so the held rows survive a failed request in either mode. The stored flag then simply waits to be overwritten by the next request of that kind.

RankList is shared by the two rankings, so appending last-event rows onto current ones would mix them. I do not try to detect this: falling back to a replacement would leave the list starting at a later page, which is wrong in another way. The summary on GetCurrentRank tells callers to begin with a non-append request. Whether the window should offer a further page, and how it keeps its scroll position on redraw, still has to be checked there.

Tests should pin down, for both rankings, that a default request replaces the rows and resets my_rank_data as now. They should also check that an appended page keeps the earlier rows in order, that a repeated account appears once with its newer data, that my_rank_data survives a page without the own record, and that an empty appended page changes neither.

@@ -37,6 +37,12 @@
 	/// Remembers the flag from the last GetStatus call until its reply arrives.
 	/// </summary>
 	private bool show_win;
+	/// <summary>
+	/// Remember the append flag from the last GetCurrentRank and GetHistoryRank calls until the
+	/// matching reply arrives. They are separate because both requests can be waiting at once.
+	/// </summary>
+	private bool append_current;
+	private bool append_history;
 	private RiseofEmpireManager()
 	{
 	}
@@ -96,8 +102,30 @@
 		}
 	}
 	
-	public void GetCurrentRank(uint page, uint pagesize)
-	{
+	/// <summary>
+	/// Adds one row to RankList. Ranks can move between two page requests, so when appending, an
+	/// older row of the same account is dropped first and the newer one goes to the end.
+	/// </summary>
+	private void AddRankRow(ActivityDevelopRankPlayer row, bool append)
+	{
+		if (append) {
+			for(int i = RankList.Count - 1; i >= 0; i --){
+				if(RankList[i].nAccountID2 == row.nAccountID2){
+					RankList.RemoveAt(i);
+				}
+			}
+		}
+		RankList.Add(row);
+	}
+	
+	/// <summary>
+	/// Passing append as true adds the page below the rows already in RankList; false starts the
+	/// list over. Begin with a non-append request, because RankList is shared with
+	/// GetHistoryRank.
+	/// </summary>
+	public void GetCurrentRank(uint page, uint pagesize, bool append = false)
+	{
+		append_current = append;
 		CTS_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_T send_info;
 		
 		send_info.nCmd1 = (byte)GameCmdType.CMD_ACTIVITY_REQUEST;
@@ -117,8 +145,10 @@
 	{
 		STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_T rev_info = DataConvert.ByteToStruct<STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_T> (buff);
 		if (rev_info.nRst1 == 0) {
-			RankList.Clear ();
-			my_rank_data = new ActivityDevelopRankPlayer();
+			if (!append_current) {
+				RankList.Clear ();
+				my_rank_data = new ActivityDevelopRankPlayer();
+			}
 			
 			int head_sugar = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_T>();
 			// For example, a 112-byte buffer with a 12-byte header gives 100 bytes of records.
@@ -128,7 +158,8 @@
 			ActivityDevelopRankPlayer[] unit_array = DataConvert.ByteToStructArray<ActivityDevelopRankPlayer>(temp_buff, (int)rev_info.nNum3);
 			int start_index = 0;
 			// The first record counts as the player's own only when its account ID matches.
-			// Otherwise my_rank_data stays a default record with nRank1 of 0, which
+			// Otherwise an appended page leaves my_rank_data as it was, and without append
+			// my_rank_data stays a default record with nRank1 of 0, which
 			// RiseofEmpireRankItem draws from local player data.
 			if(unit_array.Length > 0){
 				if(unit_array[0].nAccountID2 == CommonData.player_online_info.AccountID){
@@ -139,7 +170,7 @@
 			// Starts after the player's own record when it was taken, so that record is not listed
 			// twice.
 			for(; start_index < unit_array.Length; start_index ++){
-				RankList.Add(unit_array[start_index]);
+				AddRankRow(unit_array[start_index], append_current);
 			}
 			U3dCmn.SendMessage ("RiseofEmpire/RiseofEmpireWin", "InitialData", null);
 		}
@@ -150,8 +181,9 @@
 	/// Same request as GetCurrentRank, but for the last finished event; RiseofEmpireWin picks it
 	/// once endtime has passed.
 	/// </summary>
-	public void GetHistoryRank(uint page, uint pagesize)
-	{
+	public void GetHistoryRank(uint page, uint pagesize, bool append = false)
+	{
+		append_history = append;
 		CTS_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_LAST_T send_info;
 		
 		send_info.nCmd1 = (byte)GameCmdType.CMD_ACTIVITY_REQUEST;
@@ -169,8 +201,10 @@
 	{
 		STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_LAST_T rev_info = DataConvert.ByteToStruct<STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_LAST_T> (buff);
 		if (rev_info.nRst1 == 0) {
-			RankList.Clear ();
-			my_rank_data = new ActivityDevelopRankPlayer();
+			if (!append_history) {
+				RankList.Clear ();
+				my_rank_data = new ActivityDevelopRankPlayer();
+			}
 			
 			int head_sugar = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_ACTIVITY_DEVELOP_GET_RANK_PLAYER_LAST_T>();
 			int single_size = buff.Length - head_sugar;
@@ -185,7 +219,7 @@
 				}
 			}
 			for(; start_index < unit_array.Length; start_index ++){
-				RankList.Add(unit_array[start_index]);
+				AddRankRow(unit_array[start_index], append_history);
 			}
 			U3dCmn.SendMessage ("RiseofEmpire/RiseofEmpireWin", "InitialData", null);
 		}
